Sending a tare, clear-tare or zero command leaves the parameter page in an unreliable state. The buttons stay clickable while a command is still running, the whole window freezes briefly once the answer arrives, and if sending throws, the splash screen never closes. A connection change during a command also switches the group boxes underneath it. Make the page treat a command as one operation: no second command from the same page until it ends, a responsive window, a splash that always goes away, and connection changes taking effect afterwards. The failure dialog must stay as it is.

ButtonHandle does everything for a command in one stretch: it shows the splash, awaits SetUserCommandAsync, sleeps for WAIT_TIME, closes the splash, and shows an error dialog when Result is false. Nothing in the page remembers that a command is under way. That missing piece of state is the common cause of the problems here, so I want to introduce it rather than treat each symptom alone.

The first symptom is re-entry. The await gives control back to the message loop, and nothing in the method disables the buttons or refuses a second call. Whether the splash happens to cover the buttons is not something I want to rely on. If the user clicks tare and then zero before the first answer comes back, the present method calls ShowForm twice and has two commands outstanding. Whichever finishes first then closes a splash that the other still needs.

The second symptom is the freeze. Execution resumes on the UI thread after the await, and Thread.Sleep with WAIT_TIME at 200 holds that thread for 200 milliseconds. No painting or input happens in that time. The pause itself looks deliberate, since it keeps the splash up for a moment, so I keep its length and only stop it from blocking. Awaiting Task.Delay with the same constant does that.

The third symptom is the splash after a failure. CloseForm sits on the ordinary path after the await. If SetUserCommandAsync throws, or if the cast of Group to Sub1Group fails, CloseForm is never reached. A false Result is handled today, but an exception is not. I put the close in a finally block. I do not catch the exception: it still leaves the async void method as it does now, because turning it into the false-result dialog would hide a different kind of fault.

Switching to Task.Delay alone would make re-entry slightly worse, because those 200 milliseconds would then accept clicks too. So the non-blocking wait and the lock on the buttons belong together. I add isCommandRunning, set it before the splash appears, and clear it in a finally block around the whole send. EnableAllBarButtonItem already switches all three buttons together, so it is the natural way to show the lock on screen.

That helper needs one correction before I use it. It sets TabStop to false on every button whatever its argument is, so calling it around each command would take the buttons out of the tab order after the first one. A user who reaches them with the Tab key would lose that for no reason connected with sending. I drop the three TabStop assignments, so the helper changes only Enabled. It is private, so no other class can depend on the old side effect.

I also keep a check of isCommandRunning at the start of the AS02LC_A case. The disabled buttons should be enough for ordinary clicks, but the check makes the rule hold in the method that sends, however the call arrives. It leaves the switch quietly, with no message, because a user who sees greyed buttons and a splash needs no extra explanation. An unsupported module id still reaches the default branch and throws NotImplementedException before any state changes.

The fourth symptom is in RefreshUi. When IsConnected is reported, it sets groupControlMeasurementSetting.Enabled to the flag and groupControlParameterSetting.Enabled to its opposite at once. Suppose the device is connected, a zero command is waiting, and IsConnected becomes false. Under the present lines the measurement group becomes false and the parameter group becomes true straight away, so the settings open up while the command is still unresolved. Under the new lines both groups keep their values until the command ends, and only then become false and true.

To do that I move the two assignments into ApplyConnectionState and let it store the value in deferredIsConnected while a command runs. The field is a nullable bool because "no change arrived" must differ from "disconnected". If it were a plain bool defaulting to false, ending a command without any notification would lock the measurement group on a connected device. If several changes arrive, the last one wins: false followed by true ends with the measurement group enabled, which is the state the device is actually in.

I considered computing both groups from one combined expression of the connection and the running flag. That would need a remembered connection state even before the first IsConnected notification, and the page has no reliable value for it at that point. Holding back only what was actually reported leaves the groups untouched when nothing was reported. The individual buttons carry the running state and the group boxes carry the connection state, so the two do not overwrite each other.

Closing the page needs care too. With a live window throughout the pause, the control can be disposed before the method resumes. EndCommand therefore clears the flag but touches no child control when IsDisposed is true, and the error dialog is skipped in that case because its owner is gone. The splash still closes, since that happens inside SendCommandAsync regardless of the page. On a page that is still open, a false Result gives the same dialog with the same texts and buttons, after the splash has closed.

Two limits are worth stating. The running flag belongs to one page, and MainForm builds the page with an item as its group, so there is probably one page per channel group. A command from another page is not blocked by this, and whether the communication object orders concurrent commands still has to be checked. Also, disabling the clicked button lets keyboard focus move elsewhere. I accept that in exchange for a visible lock, and the buttons remain reachable by Tab wherever they were before.

For callers, nothing moves. The constructor still takes the parameter list and the group, and OnPropertyChanged still leads to RefreshUi. The using for System.Threading becomes System.Threading.Tasks, since Thread.Sleep goes and Task.Delay and Task<bool> come in. The comments on WAIT_TIME, on ButtonHandle, on the button helper and at the top need to describe the new behaviour, because "block" and "freezes" would no longer be true.

A test should hold the send open with a controllable task. While it is pending, a second click must not start another send, and all three buttons must be disabled. Completing it with true must enable them again without a dialog; completing it with false must show exactly one dialog; faulting it must still close the splash and enable the buttons. A further case should report IsConnected as false during the send and confirm that the group boxes switch only after it ends, with another reporting false then true to pin down that the last value counts.

@@ -2,6 +2,8 @@
  * Tab page for one channel group. An embedded general-setting control edits the parameter values,
  * and three buttons send tare, clear-tare and zero commands to the device. Each button click goes
  * through ButtonHandle, which sends the command to the channel whose number is the Sub1Group Id.
+ * While a command is running the three buttons are disabled, and a connection change that arrives
+ * in the meantime is applied only after the command has ended.
  * OnPropertyChanged feeds RefreshUi, which shows that channel's tare weight and switches which
  * group box is usable as the connection state changes. Only the AS02LC_A module is handled; any
  * other module id throws NotImplementedException.
@@ -9,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SolsaVel.Common.CustomUI;
 using SolsaVel.Common.Interface.DescriptionFile;
@@ -29,9 +31,24 @@
         #region 常數
 
         /// <summary>
-        /// Milliseconds to block after a command is sent, before the splash screen is closed.
+        /// Milliseconds the splash screen stays up after a command has been answered. The wait does
+        /// not block the UI thread.
         /// </summary>
         private static readonly int WAIT_TIME = 200;
+
+        #endregion
+
+        #region 欄位
+
+        /// <summary>
+        /// True from the moment a command is started until its splash screen has been closed.
+        /// </summary>
+        private bool isCommandRunning;
+
+        /// <summary>
+        /// The last connection state reported while a command was running, or null if none was.
+        /// </summary>
+        private bool? deferredIsConnected;
 
         #endregion
 
@@ -71,8 +88,9 @@
         }
 
         /// <summary>
-        /// Declared async void because button Click handlers start it. The splash form stays up
-        /// while the command is sent, and a false Result shows an error dialog instead of throwing.
+        /// Declared async void because button Click handlers start it. Only one command runs at a
+        /// time on this page. A false Result shows an error dialog instead of throwing; an exception
+        /// from sending still leaves this method, after the page has been unlocked again.
         /// </summary>
         private async void ButtonHandle(As02LcCalibrationCR201Command command)
         {
@@ -82,15 +100,27 @@
 
                 case SupportModule.AS02LC_A:
                 {
-                    MySplashScreenManager.ShowForm("","");
-                    // The group's Id, cast to DataSource, selects the target channel. Group must
-                    // therefore be a Sub1Group, or the cast throws.
-                    var dataResult=await MainForm.MyDataCommunication.SetUserCommandAsync(command,(DataSource)((Sub1Group)Group).Id);
-                    // After the await resumes on the UI thread, Thread.Sleep freezes the interface
-                    // for WAIT_TIME before the splash closes.
-                    Thread.Sleep(WAIT_TIME);
-                    MySplashScreenManager.CloseForm();
-                    if (!dataResult.Result)
+                    // The buttons are disabled while a command runs. This check keeps a second
+                    // command out however the call arrives.
+                    if (isCommandRunning)
+                    {
+                        break;
+                    }
+
+                    bool isAccepted;
+                    BeginCommand();
+                    try
+                    {
+                        isAccepted = await SendCommandAsync(command);
+                    }
+                    finally
+                    {
+                        EndCommand();
+                    }
+
+                    // The page can be closed while the command is running, and a disposed control
+                    // cannot own a dialog.
+                    if (!isAccepted && !IsDisposed)
                     {
                         MyRestrictMessageBox.ShowDialog(this, DisplayMessageUiText.ErrorSendCommandMessage.GetDisplayName(), DisplayMessageUiText.Error.GetDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
@@ -106,6 +136,73 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Sends the command to this page's channel and returns the Result of the answer. The splash
+        /// screen is closed in every case, also when sending throws.
+        /// </summary>
+        private async Task<bool> SendCommandAsync(As02LcCalibrationCR201Command command)
+        {
+            MySplashScreenManager.ShowForm("","");
+            try
+            {
+                // The group's Id, cast to DataSource, selects the target channel. Group must
+                // therefore be a Sub1Group, or the cast throws.
+                var dataResult = await MainForm.MyDataCommunication.SetUserCommandAsync(command,(DataSource)((Sub1Group)Group).Id);
+                await Task.Delay(WAIT_TIME);
+                return dataResult.Result;
+            }
+            finally
+            {
+                MySplashScreenManager.CloseForm();
+            }
+        }
+
+        /// <summary>
+        /// Locks the command buttons and starts holding back connection changes.
+        /// </summary>
+        private void BeginCommand()
+        {
+            isCommandRunning = true;
+            deferredIsConnected = null;
+            EnableAllBarButtonItem(false);
+        }
+
+        /// <summary>
+        /// Applies a connection change that was held back and unlocks the command buttons.
+        /// </summary>
+        private void EndCommand()
+        {
+            isCommandRunning = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (deferredIsConnected.HasValue)
+            {
+                ApplyConnectionState(deferredIsConnected.Value);
+                deferredIsConnected = null;
+            }
+            EnableAllBarButtonItem(true);
+        }
+
+        /// <summary>
+        /// Toggles the two group boxes in opposite ways. While connected, the tare and zero buttons
+        /// are usable and the parameter settings are locked; when disconnected, the reverse holds.
+        /// During a command the state is only remembered, and EndCommand applies it.
+        /// </summary>
+        private void ApplyConnectionState(bool isConnected)
+        {
+            if (isCommandRunning)
+            {
+                deferredIsConnected = isConnected;
+                return;
+            }
+
+            groupControlMeasurementSetting.Enabled = isConnected;
+            groupControlParameterSetting.Enabled = !isConnected;
         }
 
         private void RefreshUi(object sender, PropertyChangedEventArgs e)
@@ -150,11 +247,7 @@
                         }
                         else if(e.PropertyName == nameof(CommunicationPropertyObservable.IsConnected))
                         {
-                            // The two group boxes are toggled in opposite ways. While connected,
-                            // the tare and zero buttons are usable and the parameter settings are
-                            // locked; when disconnected, the reverse holds.
-                            groupControlMeasurementSetting.Enabled = communicationProperty.IsConnected;
-                            groupControlParameterSetting.Enabled = !communicationProperty.IsConnected;
+                            ApplyConnectionState(communicationProperty.IsConnected);
                         }
                         else
                         {
@@ -180,14 +273,11 @@
         /// <param name="isEnable"></param>
         private void EnableAllBarButtonItem(bool isEnable)
         {
+            // Only Enabled is changed, so locking the buttons for a command leaves the tab order
+            // as it was.
             simpleButtonZero.Enabled = isEnable;
-            // TabStop is cleared whatever isEnable is, so the Tab key never moves focus onto these
-            // buttons.
-            simpleButtonZero.TabStop = false;
             simpleButtonSubtractTare.Enabled = isEnable;
-            simpleButtonSubtractTare.TabStop = false;
             simpleButtonClearSubtractTare.Enabled = isEnable;
-            simpleButtonClearSubtractTare.TabStop = false;
         }
         #endregion
     }
